The method that writes the benchmarks SAS program is one long run of statements. File names, plausible value parsing, analysis settings, output settings and the closing macro call all follow each other without a break. Every setting repeats the same formatting text, and the test for the Taylor series method is spelled out three times with its outcome inverted. This makes it hard to find a setting or change one safely. Please restructure it so that each part of the program can be read and changed on its own. The generated SAS text must stay exactly the same, including the order of the settings.

BuildScript does several jobs in one body. It opens with a line break and the FILENAME statements, sets a few switches, splits _pvVar to work out pv1Pre and pv1Var, writes a long list of %let settings and ends by calling one of two SAS macros. Nothing marks where one job stops and the next begins, so a reader who only wants to know how GRAPHICS is decided has to scroll past the plausible value handling first.

The second source of noise is the settings themselves. Each is written as _Script.Append around string.Format around a literal holding %let, the name, a placeholder, a semicolon and a line break. Only the name and the value carry information. In a list of this length a missing semicolon or line break in one literal would be easy to overlook, and it would only show up once SAS reads the program.

The third awkward spot is the Taylor series test. CREATESAS, GRAPHICS and insvlbl each compare _File.SelectedAnalysisType.Method with IDBAnalysisMethodConst.TaylorSeriesMethod, and each puts "NO" first. For GRAPHICS the condition is a negated flag or-ed with that comparison, followed by an inverted pair of answers. I have to turn it round in my head before I can say that graphs are written when they are requested and the method is not Taylor series, which is what the comment above it says.

My plan is to turn BuildScript into a short table of contents and give each section a private method: input settings, plausible value settings, analysis settings, output settings and the macro call. The boundaries follow the order in which the text is already produced, so every statement stays where it is relative to its neighbours. That matters because the macro call has to come after all the %let settings it depends on, and the existing comment on that call says so.

Two small helpers carry the repetition. AppendLet takes a name and a value and writes one setting with its semicolon and line break. YesNo turns a condition into the "YES" or "NO" text. With those, a setting reads as a name beside its value, and a switch reads as the condition under which it is on.

I considered a list of name and value pairs written out by a loop. It would be more compact, but it would work out all the values before any text is written, and it would pull the comments that explain individual settings away from the logic they describe. Plain calls in sequence keep evaluation and output interleaved as they are now, and a breakpoint on one setting still works.

AppendLet takes its value as object rather than string. Most of the values come from properties of SelectedAnalysisType, and I do not want to depend on all of them being strings. string.Format already accepts any object there, so passing the value through untouched gives the same formatting. A null value also behaves as it does today: for a null _weight both forms give %let PESO=; with nothing after the equals sign.

Ordinary values come out the same too. If _weight is W1, the present line formats "%let PESO={0};\n" and yields %let PESO=W1; plus a line break. The new call is AppendLet("PESO", _weight), which formats "%let {0}={1};\n" with the name and the value and yields the same characters. Braces inside a value are harmless in both, because the value is an argument and never part of the format string.

The inverted switches deserve a check by value. Take _showGraphs true with the Taylor series method: the present GRAPHICS condition is false or true, which is true, and picks "NO"; the new one is true and not true, which is false, and YesNo gives "NO". With _showGraphs true and another method, the present condition is false and picks "YES", and the new one is true and gives "YES". With _showGraphs false both give "NO" whatever the method is.

insvlbl follows the same reasoning. Today it is "NO" when the method is Taylor series or the selected study equals ICCSIdentifierConst.ICCSIdentifier. The new condition is not Taylor series and study different from that identifier, which is the exact negation, so a non-Taylor run of that study still gives "NO" and any other non-Taylor run still gives "YES". The study is still only looked up when the method is not Taylor series. I also use the short ProjectManager name there, as the neighbouring settings do; it should be the same type as the fully qualified one, and that is worth confirming when it compiles.

One setting stays out of AppendLet. The c1 line has spaces around its equals sign, and the helper writes none. SAS would most likely treat the two alike, but the goal is identical text, so I leave that line as it stands instead of giving the helper a spacing option for a single caller.

I also leave alone the fact that the method is read from _File.SelectedAnalysisType in the output settings, while the METHOD setting reads ProjectManager.Instance.SelectedAnalysisType. They probably refer to the same selection, but merging them would rest on an assumption that this restructuring does not need. The Taylor comparison therefore keeps its present source and is simply made once, at the top of the output section. The plausible value parsing also keeps its code; it only gets a method around it, together with the two settings that use its results.

For callers nothing moves. BuildScript keeps its signature and its override, and everything new is private. If the first token of _pvVar is too short for the rule applied to it, the failure still arises at the same point, after ANALISE has been written and before pv1Pre. The comment at the top of the file describes how BuildScript works, so I extend it to say that each section has its own method.

A test should compare the whole generated program, apart from the header's date and time, with text captured from the present code. It should cover Taylor series and another method, graphs on and off, the study named by ICCSIdentifier and a different one, and both states of _isComputeWithinBenchmarksChecked. Comparing complete text instead of single settings is what pins down the order, the line breaks and the odd spacing of c1, and those are the things a restructuring like this could disturb without anyone noticing.

@@ -5,7 +5,8 @@
  * directory. BuildScript adds FILENAME statements and %let settings taken from the macro's fields
  * and ProjectManager.Instance.SelectedAnalysisType, including a prefix and name part parsed from
  * the first plausible-value token. It ends by calling one of two SAS macros chosen by the
- * compute-within-benchmarks flag.
+ * compute-within-benchmarks flag. Each section of that text has its own private method, and
+ * BuildScript calls them in the order in which the sections appear in the program.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,20 @@
         /// </summary>
         protected override void BuildScript()
         {
+            // The order of these calls is the order of the generated text; the macro call must
+            // stay last because it uses the settings written before it.
+            AppendInputSettings();
+            AppendPlausibleValueSettings();
+            AppendAnalysisSettings();
+            AppendOutputSettings();
+            AppendMacroCall();
+        }
+
+        /// <summary>
+        /// Append the FILENAME statements and the settings that describe the input
+        /// </summary>
+        private void AppendInputSettings()
+        {
             _Script.Append("\n");
             // Only the base name of the input file, without its folder, is given, with .sas7bdat
             // appended.
@@ -87,8 +102,15 @@
             _Script.Append(string.Format("FILENAME REPTEXTO \"{0}\";\n", _OutputFile));
             _Script.Append(string.Format("%let c1 = {0};\n", _cVar));
             // sorted is YES exactly when missing values are excluded.
-            _Script.Append(string.Format("%let sorted={0};\n", _ExcludMissing ? "YES" : "NO"));
-            _Script.Append(string.Format("%let ANALISE={0};\n", ProjectManager.Instance.SelectedAnalysisType.Strctry));
+            AppendLet("sorted", YesNo(_ExcludMissing));
+            AppendLet("ANALISE", ProjectManager.Instance.SelectedAnalysisType.Strctry);
+        }
+
+        /// <summary>
+        /// Append the prefix and the name part of the first plausible value variable
+        /// </summary>
+        private void AppendPlausibleValueSettings()
+        {
             // Only the first token is parsed below, and an empty _pvVar leaves it as "", which
             // makes the length-based branches throw.
             string[] pvVariables = _pvVar.Split(' ');
@@ -136,39 +158,60 @@
                 pv1Pre = pvVariables[0].Substring(0, pvVariables[0].Length - 4);
             }
 
-            _Script.Append(string.Format("%let pv1Pre={0};\n", pv1Pre));
-            _Script.Append(string.Format("%let pv1Var={0};\n", pv1Var));
-            _Script.Append(string.Format("%let RESTR={0};\n", _notClassifiedCases ? "YES" : "NO"));
-            _Script.Append(string.Format("%let BY_CNTRY={0};\n", ProjectManager.Instance.SelectedAnalysisType.Shrtcut));
-            _Script.Append(string.Format("%let BY={0};\n",ProjectManager.Instance.SelectedAnalysisType.Npv));
+            AppendLet("pv1Pre", pv1Pre);
+            AppendLet("pv1Var", pv1Var);
+        }
+
+        /// <summary>
+        /// Append the settings that control how the benchmarks are computed
+        /// </summary>
+        private void AppendAnalysisSettings()
+        {
+            AppendLet("RESTR", YesNo(_notClassifiedCases));
+            AppendLet("BY_CNTRY", ProjectManager.Instance.SelectedAnalysisType.Shrtcut);
+            AppendLet("BY", ProjectManager.Instance.SelectedAnalysisType.Npv);
             // The strata value is whatever SortBenchmarks returns for the selected benchmarks.
-            _Script.Append(string.Format("%let STRATA={0};\n", SortBenchmarks()));
-            _Script.Append(string.Format("%let METHOD={0};\n", ProjectManager.Instance.SelectedAnalysisType.Method));
-            _Script.Append(string.Format("%let KF={0};\n", ProjectManager.Instance.SelectedAnalysisType.Kfac));
-            _Script.Append(string.Format("%let PESO={0};\n",_weight));
-
-            _Script.Append(string.Format("%let CONDGROUP={0};\n", ProjectManager.Instance.SelectedAnalysisType.Rwgt));
-            _Script.Append(string.Format("%let CONDITION={0};\n", ProjectManager.Instance.SelectedAnalysisType.Nrwgt));
-            _Script.Append(string.Format("%let CONDZONE={0};\n", ProjectManager.Instance.SelectedAnalysisType.Jkzone));
-            _Script.Append(string.Format("%let CONDGRPCD={0};\n", ProjectManager.Instance.SelectedAnalysisType.JKrep));
-            _Script.Append(string.Format("%let CONDREPL={0};\n", ProjectManager.Instance.SelectedAnalysisType.Jk2Type));
-            _Script.Append(string.Format("%let OLD={0};\n", "YES"));
-
+            AppendLet("STRATA", SortBenchmarks());
+            AppendLet("METHOD", ProjectManager.Instance.SelectedAnalysisType.Method);
+            AppendLet("KF", ProjectManager.Instance.SelectedAnalysisType.Kfac);
+            AppendLet("PESO", _weight);
+
+            AppendLet("CONDGROUP", ProjectManager.Instance.SelectedAnalysisType.Rwgt);
+            AppendLet("CONDITION", ProjectManager.Instance.SelectedAnalysisType.Nrwgt);
+            AppendLet("CONDZONE", ProjectManager.Instance.SelectedAnalysisType.Jkzone);
+            AppendLet("CONDGRPCD", ProjectManager.Instance.SelectedAnalysisType.JKrep);
+            AppendLet("CONDREPL", ProjectManager.Instance.SelectedAnalysisType.Jk2Type);
+            AppendLet("OLD", "YES");
+        }
+
+        /// <summary>
+        /// Append the settings that control what is written and how it is shown
+        /// </summary>
+        private void AppendOutputSettings()
+        {
+            bool isTaylorSeries = _File.SelectedAnalysisType.Method == IDBAnalysisMethodConst.TaylorSeriesMethod;
 
             // CREATESAS is NO only for the Taylor series method.
-            _Script.Append(string.Format("%let CREATESAS={0};\n",_File.SelectedAnalysisType.Method == IDBAnalysisMethodConst.TaylorSeriesMethod ? "NO":"YES"));
-            _Script.Append(string.Format("%let CREATEREC={0};\n", "YES"));
+            AppendLet("CREATESAS", YesNo(!isTaylorSeries));
+            AppendLet("CREATEREC", "YES");
             // GRAPHICS is YES only when graphs are requested and the method is not Taylor series.
-            _Script.Append(string.Format("%let GRAPHICS={0};\n",!_showGraphs || _File.SelectedAnalysisType.Method == IDBAnalysisMethodConst.TaylorSeriesMethod ? "NO":"YES"));
+            AppendLet("GRAPHICS", YesNo(_showGraphs && !isTaylorSeries));
             // insvlbl is NO for the Taylor series method or when the selected study is the ICCS
             // identifier.
-            _Script.Append(string.Format("%let insvlbl={0};\n",_File.SelectedAnalysisType.Method == IDBAnalysisMethodConst.TaylorSeriesMethod || LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedStudy == ICCSIdentifierConst.ICCSIdentifier ? "NO":"YES"));
+            AppendLet("insvlbl", YesNo(!isTaylorSeries && ProjectManager.Instance.SelectedStudy != ICCSIdentifierConst.ICCSIdentifier));
 
             
-            _Script.Append(string.Format("%let PEQUETE={0};\n", "YES"));
-            _Script.Append(string.Format("%let NDIGITS={0};\n", _NbrOfDecimals));
-            _Script.Append(string.Format("%let SHOWCODE={0};\n", ProjectManager.Instance.SelectedAnalysisType.Viewcod));
-            _Script.Append(string.Format("%let recodevalues={0};\n", ProjectManager.Instance.SelectedAnalysisType.Clean));
+            AppendLet("PEQUETE", "YES");
+            AppendLet("NDIGITS", _NbrOfDecimals);
+            AppendLet("SHOWCODE", ProjectManager.Instance.SelectedAnalysisType.Viewcod);
+            AppendLet("recodevalues", ProjectManager.Instance.SelectedAnalysisType.Clean);
+        }
+
+        /// <summary>
+        /// Append the call of the SAS macro that runs the analysis
+        /// </summary>
+        private void AppendMacroCall()
+        {
             // This final call decides the computation: the checked flag emits %NotComputeWithin1
             // and the unchecked flag emits %NotComputeWithin2, after all %let settings above.
             if (_isComputeWithinBenchmarksChecked)
@@ -180,5 +223,24 @@
                 _Script.Append("\n%NotComputeWithin2;\n");
             }
         }
+
+        /// <summary>
+        /// Append one %let statement on a line of its own, without spaces around the equals sign
+        /// </summary>
+        /// <param name="name">the name of the SAS macro variable</param>
+        /// <param name="value">the value; null gives an empty macro variable</param>
+        private void AppendLet(string name, object value)
+        {
+            _Script.Append(string.Format("%let {0}={1};\n", name, value));
+        }
+
+        /// <summary>
+        /// The text the SAS macros expect for a switch
+        /// </summary>
+        /// <param name="condition">true if the switch is on</param>
+        private static string YesNo(bool condition)
+        {
+            return condition ? "YES" : "NO";
+        }
     }
 }
